The scale pans do not move the way their duration setting promises. When a swap update arrives while the pans are still moving, the new targets get only the time left over, so a late update makes the pans jump. The path also depends on frame rate, because the pans rush ahead when frames are short. Every change of targets should give a full-length move from wherever the pans stand, at an even pace that is the same at any frame rate. An update that leaves the targets unchanged should not prolong a move already under way. Final resting positions must stay as they are.

Two faults share one cause here: a move has no beginning of its own. OnUpdateSwap sets m_isMoving and writes new targets, but it never touches m_moveCounter, which goes back to zero only when Update sees it pass 1. The comment in Update admits as much, saying that a fresh target set mid-move gets only the time that remains. The second fault is in the Lerp call, which takes the pan's current anchoredPosition as its start while also passing a share that grows every frame. The growing share is meant for a fixed start, so the two together speed the pan up.

The example in the comment gives usable numbers. Totals of 5 and 3 with magnitude 0.8 send pan 0 to 1.6 below its origin. Say the origin is y = 0, m_speed is 1 and each frame lasts 0.25 seconds. The present code applies a share of 0.25 and reaches -0.4, then takes half of what is left and reaches -1.0, then three quarters of the rest and reaches -1.45, and lands on -1.6 at one second. With frames of 0.5 seconds, the pan stands at -0.8 after half a second, where the shorter frames had it at -1.0. Same setting, same moment, different place.

The late update is worse. Suppose the counter is at 0.75 with pan 0 at -1.45, and an update arrives with equal totals, so that the target becomes 0. The next frame brings the counter to 1.0, and the pan goes from -1.45 to 0 in a single frame. That is a jump where the player should see the scale swing back.

The cure is to record where each pan is when a move begins and to interpolate from that fixed point. I add m_fromPos to WeightScaleData and a small StartMove method that copies every pan's anchoredPosition into it, zeroes the counter and sets m_isMoving. Update then lerps from m_fromPos to m_toPos with the counter as the share. With frames of 0.25 seconds the first move goes -0.4, -0.8, -1.2, -1.6, and with frames of 0.5 seconds it is also at -0.8 after half a second. For the late update, the pan is at -1.2 when the counter is 0.75, and from there it goes -0.9, -0.6, -0.3, 0 over a full second.

Zeroing the counter alone is tempting, since it is one line in OnUpdateSwap. It would remove the jump but leave the pace tied to the number of frames, because the start would still shift under a growing share. The other option is to keep chasing from the current position with a constant rate, but such a chase only approaches its target and gives no clear end, while the existing code treats m_speed as a duration and stops when the timer passes 1. A fixed start fits that reading best. The visible cost is that the pans lose their accidental early rush and move evenly, which is what the setting describes.

Restarting on every update would bring a fault of its own. If an update in the middle of a move yields the same targets, restarting would stretch the remaining distance over another full duration, and a run of such updates could hold the pans back for a long time. So SetToPosScale now reports whether its target differs from the one already stored, and OnUpdateSwap begins a new move only if one of them changed or nothing is moving. Both results go into locals before the test, because putting the calls straight into an or-condition would skip the second pan whenever the first had changed.

When the pans are at rest I still start a move even if the targets are the same. The present code does that too, so a pan that something else has displaced is still brought back to its target. The comparison uses Vector2 inequality, which in Unity tolerates tiny differences. That suits targets built from float sums, and the exact new target is stored either way.

Targets that really do change faster than the duration will keep restarting the move, so the pans follow the latest totals and settle only once the changes stop. I accept that, since each restart begins at the current position and nothing jumps. The end of a move needs no special care: Vector2.Lerp clamps its share, so the last frame lands on m_toPos even when the counter overshoots. Resting positions are therefore unchanged, as targets are still measured from m_originPos.

The new field has to be public for the controller to reach it, and Unity would then store it along with the pan data. It means nothing outside a running move, so I mark it NonSerialized. Code that builds a WeightScaleData by setting only m_rectTransform, as a test in this program does, keeps compiling. The counter reset at the end of a move becomes redundant once StartMove owns it, so it goes. The remark about leftover time becomes false, the summary at the top needs the new rule, and the note that m_speed is a duration belongs beside the field, whose name suggests the opposite.

Tests should drive Update with a controlled frame time. They should pin that different frame lengths give the same position at the same elapsed time, that a changed target at 0.75 of a move leaves the pan at -0.9 one frame later in the example above, and that an identical update mid-move does not delay arrival. One more should check that both pans get their targets when both change, and that they finish exactly on them.

@@ -1,7 +1,9 @@
 /*
  * Animates a pair of scale pans from swap updates. Each unit's Id selects a weight from m_weights,
  * and the weight is added to its group's pan. The pans are then offset vertically by the
- * difference between the two totals. Update lerps the pans toward their targets until the timer
+ * difference between the two totals. A change of targets starts a new move from wherever the pans
+ * stand, and every move takes the full duration. An update that leaves the targets as they are
+ * does not restart a move under way. Update interpolates from start to target until the timer
  * passes 1.
  */
 using System;
@@ -16,10 +18,14 @@
         public RectTransform m_rectTransform;
         [HideInInspector] public Vector2 m_originPos;
         [HideInInspector] public Vector2 m_toPos;
+        // Where the pan stood when the current move began. Only meaningful at runtime, so it is
+        // kept out of the serialized data.
+        [NonSerialized] public Vector2 m_fromPos;
     }
 
     public class WeightScaleController : MonoBehaviour, ISwapProcessorListener
     {
+        // Duration of one move in seconds, so a larger value makes the pans slower.
         [SerializeField] private float m_speed = 1f;
         [SerializeField] private float m_magnitude = 0.8f;
         private float m_moveCounter;
@@ -32,8 +38,6 @@
 
         public void OnUpdateSwap(List<SwapCheckerData> swapData)
         {
-            m_isMoving = true;
-
             // Totals for the two pans, indexed by group.
             var scaleWeight = new float[2];
             for (int i = 0; i < swapData.Count; i++)
@@ -49,16 +53,38 @@
             // Example: totals of 5 and 3 give a delta of 2. With magnitude 0.8, pan 0 targets 1.6
             // below its origin and pan 1 targets 1.6 above it, so the heavier side drops.
             var delta = scaleWeight[0] - scaleWeight[1];
-            SetToPosScale(0, -delta);
-            SetToPosScale(1, delta);
+            // Both calls must run, so their results are not combined in a short-circuit condition.
+            var firstChanged = SetToPosScale(0, -delta);
+            var secondChanged = SetToPosScale(1, delta);
+
+            // Restarting for unchanged targets would only prolong a move that is under way.
+            if (!m_isMoving || firstChanged || secondChanged)
+            {
+                StartMove();
+            }
         }
 
-        private void SetToPosScale(int idx, float delta)
+        // Returns true if the new target differs from the one the pan already had.
+        private bool SetToPosScale(int idx, float delta)
         {
             var pos = m_scales[idx].m_originPos;
             // Targets are measured from the fixed origin, so repeated updates never add up.
             pos.y += delta * m_magnitude;
+            var changed = m_scales[idx].m_toPos != pos;
             m_scales[idx].m_toPos = pos;
+            return changed;
+        }
+
+        // Begins a move from where the pans stand now and gives it the full duration.
+        private void StartMove()
+        {
+            for (int i = 0; i < m_scales.Count; i++)
+            {
+                m_scales[i].m_fromPos = m_scales[i].m_rectTransform.anchoredPosition;
+            }
+
+            m_moveCounter = 0f;
+            m_isMoving = true;
         }
 
         private void Awake()
@@ -74,17 +100,18 @@
         {
             if (m_isMoving)
             {
-                // m_speed acts as the duration in seconds. The counter is not reset by a new
-                // update, so a fresh target set mid-move gets only the time that remains.
+                // The counter is the share of the move that is done. StartMove resets it.
                 m_moveCounter += Time.deltaTime / m_speed;
                 for (int i = 0; i < m_scales.Count; i++)
                 {
-                    m_scales[i].m_rectTransform.anchoredPosition = Vector2.Lerp(m_scales[i].m_rectTransform.anchoredPosition, m_scales[i].m_toPos, m_moveCounter);
+                    // The start is fixed for the whole move, so the pace is even at any frame rate.
+                    // Lerp clamps the share to 1, so the pan ends exactly on its target.
+                    var scale = m_scales[i];
+                    scale.m_rectTransform.anchoredPosition = Vector2.Lerp(scale.m_fromPos, scale.m_toPos, m_moveCounter);
                 }
 
                 if (m_moveCounter > 1f)
                 {
-                    m_moveCounter = 0f;
                     m_isMoving = false;
                 }
             }
